The binary packet analyzer accepts a packet only when the buffer is exactly as long as its header declares. A transport that delivers fixed-size buffers, with filler after the real data, therefore has every short packet refused, although the frame inside is complete. Please let whoever creates the analyzer choose to accept such padded packets. The filler must never reach the file information, the size information or the collected image data. Strict checking stays the default, so existing callers see no difference, and a packet shorter than its declared length is still refused in either mode.

The length test in CheckPacket builds the payload length from bytes 3 and 4, adds the five header bytes and returns false unless the sum equals abyData.Length. That one inequality covers two quite different situations. A buffer that is too short has lost data and cannot be used. A buffer that is too long holds the whole frame and something after it, which is what a fixed-size transfer looks like when the payload does not fill it. Today both are refused, and a caller has no way to ask for anything else.

Relaxing the comparison alone would be wrong, because the block checks trust the array length. CheckImageDataBlock computes its count as abyData.Length minus 5 and writes all of that to m_objByteStream, so filler would land in the middle of an image that builds up across packets. The file and size information checks hand the whole array to their parsing methods with offset 5. Those methods probably work from fixed positions, but they may also look at the array length, and I do not want the option to depend on that. So accepting padding and cutting it off have to arrive together.

I make the choice a constructor argument held in a readonly field. How a device frames its transfers is a property of the connection, so it should be fixed when the analyzer is created and not change halfway through an image. The parameterless constructor keeps its signature and leaves the field false. ScanningControl creates the analyzer with new BinaryPacketAnalyzer(), so it goes on compiling and goes on getting the strict comparison. Nothing turns the option on by itself; a caller that needs it has to pass true.

The length calculation is now needed in two places, so it moves into GetPacketLength, which returns the header and payload together. CheckPacket then asks for equality in strict mode and for a packet length no greater than the buffer in padded mode. RemovePadding uses the same number to produce an array that ends where the frame ends. Having one calculation means the check and the trimming cannot disagree about where the payload stops.

I considered passing a length to each parser instead of trimming. The image write could take a smaller count directly, but the two information parsers are called with only an array and an offset, and changing them would reach beyond this class. Handing all three block checks a trimmed array treats them alike. The price is one copy per padded packet, and none otherwise, since RemovePadding returns the array it was given when the option is off or when there is nothing to cut.

Take length bytes 0x10 and 0x01, which declare 272 payload bytes and so a 277-byte packet. In a 320-byte buffer the present comparison sees 277 against 320 and refuses it. With padding allowed, 277 is not greater than 320, so the packet passes this test, and the image check writes 272 bytes where the present arithmetic would have written 315. With the default constructor the same buffer is still refused. A 276-byte buffer with that header fails in both modes, because a payload byte is missing.

At the edges, a buffer of exactly 277 bytes passes the length test either way and is not copied. A declared length of zero inside a padded buffer trims to the five header bytes, so the image check writes nothing. How the surrounding flow treats such a header-only packet still has to be checked before a device that sends them is switched over. The read state keeps coming from abyData[2], which trimming cannot affect because it only cuts from the end.

Tests should pin the 277, 320 and 276 cases in both modes. They should also send two padded image packets in a row and compare the collected bytes with the two payloads joined, since filler left between packets is the failure that would otherwise show up only as a damaged picture. A padded file information packet and a padded size information packet should give the same results as their unpadded forms.

@@ -8,6 +8,16 @@
 	/// <summary> バイナリ通信方式のパケット解析クラス</summary>
 	public class BinaryPacketAnalyzer : CommonPacketAnalyzer
 	{
+		/// <summary>パケット末尾の余分なデータを許可するかどうか</summary>
+		private readonly bool m_bAllowPadding;
+
+		/// <summary>末尾データの扱いを指定して、インスタンスの初期化を行います。</summary>
+		/// <param name="bAllowPadding">末尾の余分なデータを許可する場合、true。</param>
+		public BinaryPacketAnalyzer(bool bAllowPadding) : base()
+		{
+			m_bAllowPadding = bAllowPadding;
+		}
+
 		/// <summary>インスタンスの初期化を行います。</summary>
 		public BinaryPacketAnalyzer() : base()
 		{
@@ -21,7 +31,7 @@
 			int iRet = 0;
 			// The status byte is examined only when the file information parses with result 1; any
 			// other result is returned as it is.
-			iRet = AnalyzeFileInformationData(abyData, 5);
+			iRet = AnalyzeFileInformationData(RemovePadding(abyData), 5);
 			if (iRet == 1)
 			{
 				iRet = CheckReadState(abyData[2]);
@@ -35,7 +45,7 @@
 		protected override int CheckSizeInfoBlock(byte[] abyData)
 		{
 			int iRet = 0;
-			AnalyzeSizeInformationData(abyData, 5);
+			AnalyzeSizeInformationData(RemovePadding(abyData), 5);
 			iRet = CheckReadState(abyData[2]);
 			return iRet;
 		}
@@ -47,10 +57,11 @@
 		{
 			int iRet = 0;
 			int iOffset = 5;
-			int iLength = abyData.Length - iOffset;
-			// Everything after the header is appended to the shared stream, so image data builds
-			// up across packets.
-			m_objByteStream.Write(abyData, iOffset, iLength);
+			byte[] abyPacket = RemovePadding(abyData);
+			int iLength = abyPacket.Length - iOffset;
+			// The payload without any allowed padding is appended to the shared stream, so image
+			// data builds up across packets.
+			m_objByteStream.Write(abyPacket, iOffset, iLength);
 			iRet = CheckReadState(abyData[2]);
 			return iRet;
 		}
@@ -72,16 +83,36 @@
 			{
 				return false;
 			}
-			int iDataLen = 0;
-			iDataLen = abyData[3] & 0x00ff;
+			int iPacketLen = GetPacketLength(abyData);
+			if (m_bAllowPadding)
+			{
+				return iPacketLen <= abyData.Length;
+			}
+			return iPacketLen == abyData.Length;
+		}
+
+		/// <summary>ヘッダを含むパケット長の取得を行います。</summary>
+		/// <param name="abyData">対象データ</param>
+		/// <returns>パケット長</returns>
+		private int GetPacketLength(byte[] abyData)
+		{
 			// Length is byte 3 plus byte 4 shifted left by 8. For example, 0x10 and 0x01 give
-			// 0x0110 = 272, so the packet must be 277 bytes long.
-			iDataLen = (iDataLen | ((abyData[4] & 0x00ff) << 8));
-			if ((iDataLen + 5) != abyData.Length)
+			// 0x0110 = 272, so the packet is 277 bytes long.
+			return ((abyData[3] & 0x00ff) | ((abyData[4] & 0x00ff) << 8)) + 5;
+		}
+
+		/// <summary>パケット末尾の余分なデータを取り除きます。</summary>
+		/// <param name="abyData">対象データ</param>
+		/// <returns>余分なデータを除いたパケット</returns>
+		private byte[] RemovePadding(byte[] abyData)
+		{
+			if (!m_bAllowPadding || (GetPacketLength(abyData) >= abyData.Length))
 			{
-				return false;
+				return abyData;
 			}
-			return true;
+			byte[] abyPacket = new byte[GetPacketLength(abyData)];
+			System.Array.Copy(abyData, 0, abyPacket, 0, abyPacket.Length);
+			return abyPacket;
 		}
 
 		/// <summary>機器状態の取得を行います。</summary>
